The community client has no real notion of a session ending. Once signed in, it stays "logged in" for the life of the window. If the server later stops accepting the token (it expired, or the activation was withdrawn), every request fails with a bare "answered 401" message and the window still believes it is connected. The user also cannot disconnect. The client should notice when the server refuses the token, drop the session, and tell the user plainly to sign in again. It should also offer an explicit sign-out and let the window learn when a session ends.

Right now the client's state is three fields: `_token`, `_totalPages` and the `LoggedIn` property. `LogIn` sets the first and the last after the server's `LoginReply` comes back with `Accepted`. Nothing ever sets them back. `Authorized` checks `LoggedIn` and puts the token in a Bearer header. `Send` turns any non-success status into `InvalidOperationException` with the text "The community server answered {code} {reason}." A token that was good at sign-in and is refused later is therefore treated exactly like a transient server error. The client keeps the token, keeps `LoggedIn` true and keeps sending the same dead token on every page turn or search.

The window relies on `LoggedIn` to decide what to show, since it checks `if (Community.LoggedIn)`. So it has no way to learn that the connection is effectively gone. The user sees "The community server answered 401 Unauthorized." on every click, and nothing in the interface suggests that pressing Connect again is the cure. That is the gap I want to close. A 401 on an authorized request should end the session, and the message should say what to do.

I am choosing 401 alone as the signal. A 403 could just as well mean "this resource isn't yours" while the token is still fine, so I would rather not throw the session away on it. Other statuses keep the present path and the present message text unchanged. I also only treat a 401 as the end of a session when the request actually carried an `Authorization` header and `LoggedIn` is still true. The sign-in request built in `LogIn` has no such header. A 401 there is a refused sign-in, not an expired session, so it keeps the old "answered 401 Unauthorized." text and touches no state.

Ending a session means clearing `_token`, clearing `_totalPages`, setting `LoggedIn` false and raising a notification. Both the refusal path and the new explicit sign-out need this, so I put it in one private helper. It takes a flag saying whether the end was forced by the server. I keep that flag as a public read-only `SessionExpired` property. The window can then tell "you were disconnected" apart from "you never connected" or "you signed out", and `Authorized` can use it too. When `SessionExpired` is true, a later call to `GetProfiles` or `Search` throws "The community session has expired. Click Connect to sign in again." It no longer throws the generic "Not logged in" text. If the session simply never existed, or ended through sign-out, the old message stays word for word.

Clearing `_totalPages` matters. `GetTotalPages` returns the cached count if there is one and only calls `GetProfiles(0)` when it is null. If the count survived the session, the window could keep showing a page count after it had lost access. With the cache cleared, `GetTotalPages` after a session ends falls through to `GetProfiles(0)`, which goes through `Authorized` and throws. That is what already happens for a client that never signed in. For the same reason, a successful `LogIn` now resets `_totalPages`. Otherwise a fresh sign-in, perhaps with a different token, would inherit a page count read under the previous one. The doc comment on `GetTotalPages` says "with the last page read". That would now be slightly misleading, so it should say "since the current sign-in".

For notification I add a plain `SessionEnded` event of type `EventHandler`. The window is WPF and calls the client synchronously. The event is raised inside `Send` or `LogOut` on the same thread, so a handler can update the Connect button directly. I raise the event before throwing the exception. Then the window's handler runs first and its catch block sees the new message. A handler that throws would replace that message. I accept this, as the window owns its handlers.

The explicit sign-out, `LogOut`, is local. There is no known logout endpoint on the server, and I will not invent one, because changing what the client sends is not something the server has agreed to. `LogOut` forgets the token and ends the session with the expired flag false. It does nothing when not logged in, so calling it twice raises the event only once.

I considered having `LogIn` end any current session before trying the new token. Today a refused second sign-in leaves the earlier session intact. Changing that would alter behaviour callers may lean on without the task asking for it, so I leave it. A successful sign-in does clear `SessionExpired`, so the flag describes only the most recent session.

Consider a worked example. Suppose the user is signed in and the server answers 401 to `api/profiles?page=2`. Under the present lines `GetProfiles(2)` throws "The community server answered 401 Unauthorized.", and `LoggedIn` stays true with `_token` unchanged. The next `GetProfiles(3)` sends the same token and fails the same way. Under the new lines `GetProfiles(2)` throws "The community server no longer accepts the sign-in. Click Connect to sign in again." Before that, `LoggedIn` turns false, `SessionExpired` turns true, `_totalPages` becomes null and `SessionEnded` fires. The next `GetProfiles(3)` does not reach the network. `Authorized` throws "The community session has expired. Click Connect to sign in again."

A second example is the unchanged path. A 500 from `api/profiles/search?q=lead` gives "The community server answered 500 Internal Server Error." both before and after, and the session is untouched. A 401 from `api/login` also keeps its old message, and `LoggedIn` stays whatever it was.

The existing usages keep working. Constructing the client, `LogIn("signed-token")`, paging and `GetTotalPages() == 3` after page 0 are unchanged when the server accepts the token. `GetTotalPages` and `Search` before sign-in still throw `InvalidOperationException`, with the unchanged message because `SessionExpired` starts false. `LogIn(null)` and the unreachable server case never get as far as the new branch.

The new check needs `HttpStatusCode`, which lives in `System.Net`. The file imports `System.Net.Http` and `System.Net.Http.Headers` but not `System.Net` itself, so that import has to come with the change. The class summary says the token "then goes with every request". I extend it to say how a session ends. The `Send` summary should also mention that a refused token ends the session, since that is now a side effect of a method that used to only translate errors.

Tests should cover these cases. A stub server returning 401 on `api/profiles` after a good sign-in should leave `LoggedIn` false and `SessionExpired` true. It should raise `SessionEnded` exactly once, and the next `GetProfiles` should throw without a request reaching the stub. `LogOut` should raise the event once, leave `SessionExpired` false, and make `Search` throw the original "Not logged in" text. A 401 on `api/login` must leave an earlier session intact. Signing in again after expiry should restore `LoggedIn` and reset `SessionExpired`. `GetTotalPages` after that should fetch page 0 anew rather than return the old count.

@@ -1,6 +1,7 @@
 using ReworkPro;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Client of the community server, HTTP with JSON. The server's address is the "url" key of
     /// the "community" section in Settings.ini. Sign-in takes the product's activation token,
-    /// which then goes with every request.
+    /// which then goes with every request. The session lasts until LogOut is called or the server
+    /// stops accepting the token; either way LoggedIn turns false, the token is forgotten and
+    /// SessionEnded is raised.
     /// </summary>
     public class PelberenCommunity
     {
@@ -24,6 +27,17 @@
         private int? _totalPages;
 
         public bool LoggedIn { get; private set; }
+
+        /// <summary>
+        /// True when the last session was ended by the server refusing the token rather than by LogOut.
+        /// Cleared by the next successful sign-in.
+        /// </summary>
+        public bool SessionExpired { get; private set; }
+
+        /// <summary>
+        /// Raised when a session ends, whether by LogOut or because the server no longer accepts the token.
+        /// </summary>
+        public event EventHandler? SessionEnded;
 
         public PelberenCommunity()
         {
@@ -59,7 +73,28 @@
                 throw new InvalidOperationException("The community server refused the sign-in.");
 
             _token = token;
+            _totalPages = null;
             LoggedIn = true;
+            SessionExpired = false;
+        }
+
+        /// <summary>
+        /// Ends the session on this side: the token is forgotten and the next request needs a new sign-in.
+        /// Does nothing when not logged in.
+        /// </summary>
+        public void LogOut()
+        {
+            if (LoggedIn)
+                EndSession(expired: false);
+        }
+
+        private void EndSession(bool expired)
+        {
+            _token = null;
+            _totalPages = null;
+            LoggedIn = false;
+            SessionExpired = expired;
+            SessionEnded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
         }
 
         /// <summary>
-        /// The number of pages the server gave with the last page read.
+        /// The number of pages the server gave with the last page read since the current sign-in.
         /// </summary>
         public int GetTotalPages()
         {
@@ -96,7 +131,11 @@
         private HttpRequestMessage Authorized(string path)
         {
             if (!LoggedIn)
+            {
+                if (SessionExpired)
+                    throw new InvalidOperationException("The community session has expired. Click Connect to sign in again.");
                 throw new InvalidOperationException("Not logged in to the community. Click Connect first.");
+            }
 
             var request = new HttpRequestMessage(HttpMethod.Get, path);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
@@ -105,6 +144,7 @@
 
         /// <summary>
         /// Network failures and refusals come out as exceptions whose message the window shows.
+        /// When the server refuses the token of a signed-in request, the session ends before the exception.
         /// </summary>
         private T Send<T>(HttpRequestMessage request)
         {
@@ -120,6 +160,12 @@
 
             using (response)
             {
+                if (response.StatusCode == HttpStatusCode.Unauthorized && request.Headers.Authorization != null && LoggedIn)
+                {
+                    EndSession(expired: true);
+                    throw new InvalidOperationException("The community server no longer accepts the sign-in. Click Connect to sign in again.");
+                }
+
                 if (!response.IsSuccessStatusCode)
                     throw new InvalidOperationException($"The community server answered {(int)response.StatusCode} {response.ReasonPhrase}.");
 
